RoomStatus names the lifecycle states of a room, but nothing says which moves between them are legitimate, so any code that wants to refuse a nonsensical status change has to invent its own rules. Give callers one place to ask whether a room may go from one status to another, including resuming a blueprint and starting over after tear down. Existing values and assignments must keep working unchanged.

The header describes the values as rising from Idle through Setup, RunningBlueprint and Active to TearDown, and then admits that nothing enforces moving in that order. That leaves the lifecycle as prose. A room request carries a settable RoomStatus, so a status can arrive from outside, and code that wants to judge whether it makes sense for the room's current state has only five numbers to go on.

The tempting shortcut is to compare those numbers, but the lifecycle is not a straight line. A rule like "next must be greater than current" accepts Idle to TearDown, 0 to 4, although there is nothing to tear down, and it rejects TearDown to Idle, 4 to 0, which is how a room becomes available again. Requiring exactly one step up fixes the first case but still rejects the second, and it also rejects Active back to RunningBlueprint, 3 to 2. So I want the allowed moves spelled out by name, independent of the numbers.

An extension method, CanMoveTo, sitting next to the enum does this without touching any member or value. With it, Idle to TearDown gives false, while TearDown to Idle and Active to RunningBlueprint both give true. Setup can lead to a running blueprint, straight to Active when someone saves without running one, or back to Idle when no batch follows. A running or active room can be torn down, and a torn down room goes to Idle or Setup. I use a plain switch statement so that it does not depend on a recent language version.

Two edges need a decision. Staying in the same status is not a move, so the method returns false for it, and the doc comment says so; a caller that resends an unchanged status should compare first. A byte cast to an undefined status, such as 5, matches no case as the current status and no comparison as the next one, so it is false either way. If a sixth state is ever introduced, it stays unreachable until someone gives it rules, which is the safer default.

The method only answers a question; it does not block an assignment, so code that sets a status directly behaves as before. The header has to say that, because its closing remark would otherwise leave readers unaware that the rules now exist. Whether the services that save a room should call this is a separate decision and still has to be checked there. A test should pin the full five by five table, so that every pair is deliberate, plus one undefined value on each side.

@@ -1,7 +1,8 @@
 /*
  * Byte room lifecycle states with explicit values 0 to 4; Idle = 0, so a room whose status is
  * never set reads as Idle. Values rise in the order Idle, Setup, RunningBlueprint, Active,
- * TearDown, but nothing in these values enforces moving between the states in that order.
+ * TearDown, but the values themselves enforce no order. RoomStatusTransitions.CanMoveTo tells which
+ * moves the lifecycle allows; it is up to the caller to ask before assigning a status.
  */
 namespace Elnorex.Models.Operational
 {
@@ -42,4 +43,32 @@
         /// </summary>
         TearDown = 4
     }
+
+    /// <summary>
+    /// The moves between room states that the lifecycle allows, by name and not by numeric order.
+    /// </summary>
+    public static class RoomStatusTransitions
+    {
+        /// <summary>
+        /// True when a room in the current status may go to the next one. Staying in the same status is not a move and gives false, as does any undefined value.
+        /// </summary>
+        public static bool CanMoveTo(this RoomStatus current, RoomStatus next)
+        {
+            switch (current)
+            {
+                case RoomStatus.Idle:
+                    return next == RoomStatus.Setup;
+                case RoomStatus.Setup:
+                    return next == RoomStatus.RunningBlueprint || next == RoomStatus.Active || next == RoomStatus.Idle;
+                case RoomStatus.RunningBlueprint:
+                    return next == RoomStatus.Active || next == RoomStatus.TearDown;
+                case RoomStatus.Active:
+                    return next == RoomStatus.RunningBlueprint || next == RoomStatus.TearDown;
+                case RoomStatus.TearDown:
+                    return next == RoomStatus.Idle || next == RoomStatus.Setup;
+                default:
+                    return false;
+            }
+        }
+    }
 }
